The four spacing settings of the text plot options (symbol, series, category and dimension space) must be whole and non-negative, but spacings are often calculated. A result such as 28.999999999999996, or a tiny negative number that stands for 0, goes to the check as it is and fails the whole-number rule. Negative zero is also kept or dropped depending on the previous value. Please accept spacings that miss a whole number only by floating-point error, store them as that whole number, and never store negative zero. Real fractions, negative spacings and non-finite values must be treated as they are today.

Each of the four spacing setters builds a number validator with the same settings: integer, minimum 0, no maximum, finite. It hands the raw value to that validator together with a property key and the instance, takes whatever comes back, and stores it if it differs from the field. Nothing looks at the value before the validator does, so the integer rule applies to the exact double the caller supplies.

That is stricter than it needs to be for numbers that come out of arithmetic. A host that scales a spacing can compute 0.29 * 100 and get 28.999999999999996, which is 29 for every practical purpose. The integer rule is there to keep fractional spacings out, and this value is not a fractional spacing in any sense the caller means. It carries the residue of binary floating point.

The minimum has the same weakness around zero. The expression 0.3 - 0.1 * 3 gives about -5.55E-17, where the caller plainly means 0. That number breaks two rules at once, since it is neither whole nor at least 0. A layout that subtracts one gap from another can arrive there easily, and 0 is a perfectly legal spacing.

Negative zero is a quieter case. It is whole and finite, and it compares as equal to 0, so the validator probably returns it untouched. What happens next depends on the field. If the field holds 0, the test 0 != -0.0 is false and the field keeps its ordinary zero. If the field holds 4, the test is true and negative zero is stored. The same assignment therefore leaves two different bit patterns behind, and the sign can surface later in formatted text or in a division.

I want to settle the residue before validation, not after it. Once the validator has judged 28.999999999999996, the outcome is already decided. I do not know from here whether a failed check throws or substitutes another number; it probably depends on the strict mode setting. Either way, cleaning up the returned value would be too late. Relaxing the integer rule is no better, because then 4.5 would get through as well.

Rounding every input unconditionally is the other tempting shortcut, and I reject it. It would turn 4.5 into 4 and -0.3 into 0 without a word, so real mistakes would vanish instead of reaching the validator. The rounding has to apply only when the value is already extremely close to a whole number. I take an absolute distance of 1e-9, which is far above the error that ordinary arithmetic leaves on spacing-sized numbers and far below any fraction someone would write on purpose.

An absolute distance has a limit at very large magnitudes. Beyond roughly eight million, neighbouring doubles lie further apart than 1e-9, so a value that is one step off a whole number is no longer settled and goes to the validator as it does now. A relative tolerance would cover that range, but it would also start swallowing genuine fractions on large values. Spacings of that size are not realistic, so I prefer the simpler rule.

Non-finite input needs care, because the finite rule should still be the one to judge it. Rounding NaN gives NaN, and subtracting infinity from itself gives NaN too. I write the condition so that a difference that is not provably within the tolerance returns the original value. NaN and both infinities therefore reach the validator exactly as the caller passed them.

Zero needs its own step after rounding. Math.Round on -5.55E-17 gives negative zero, so merely returning the rounded number would swap one oddity for another. When the nearest whole number equals 0, I return a plain 0. That covers tiny negative input and negative zero passed directly, and the stored result no longer depends on what the field held before. A real negative such as -3 is whole, so it passes through as -3 and still meets the minimum rule.

Taking symbolSpace with a current value of 4, the present setter gives the validator 28.999999999999996 and the integer rule applies to that number. With the change the validator receives 29, which meets every rule, so the field should become 29. Assigning -0.0 today probably replaces 4 with negative zero; afterwards the validator receives 0 and the field holds ordinary zero. Assigning 4.5 sends 4.5 to the validator both before and after.

The four setters carry identical builder chains, and the order of settling first and checking second has to hold in each of them. I would rather state the rules once, in a private method that takes the value and the property key, than repeat the extra step four times and risk one setter missing it. The validator still receives the same key and the same instance, so whatever it does with them on a failure should not change. The comparison and assignment in each setter stay as they are.

The constructor applies its JSON input after the defaults, through _setOption. That call probably assigns through the public properties, in which case numbers from JSON gain the same treatment. It still has to be checked whether anything examines the number before it reaches the setter, because such a check would see the raw value. Other option classes name this type as a string in their JSON converter attributes, so the class name and the constructor signature must stay put, and they do.

The visible difference for callers is narrow. Values within the tolerance of a non-negative whole number, which fail the integer rule now, are accepted and stored as that whole number, and negative zero is never kept. Whole spacings such as 0 or 4 arrive at the validator with the same value as before. The comment at the top of the file describes the setters as passing the value straight to the validator, so it has to mention the new first step, and Math needs the System import.

A test should run the same cases against all four properties. It should pin 28.999999999999996 to 29 and -5.55E-17 to 0, and it should assign negative zero over both 0 and 4 and check the sign of the result, since a plain equality check would miss it. On the other side, 4.5, 4.00000001, -3, NaN and infinity should behave as they do now. One case through the JSON constructor argument would settle the open question about that path.

@@ -1,10 +1,12 @@
 /*
  * Holds the layout settings of a text plot: a format code, a category label style and four spacing
- * values. Each spacing setter passes the value through a number validator built for non-negative
+ * values. Each spacing setter first settles a value that misses a whole number only by
+ * floating-point residue, then passes it through a number validator built for non-negative
  * finite integers with no upper bound. It then stores what the validator returns. The constructor
  * writes the defaults straight into the fields, bypassing those validators, and then applies any
  * JSON input.
  */
+using System;
 using System.Text.Json;
 using GrapeCity.DataVisualization.Chart;
 
@@ -49,16 +51,10 @@
             get => this._symbolSpace;
             set
             {
-                // A builder is created on every assignment with integer, minimum 0, no maximum and
-                // finite checks. The validator also receives the property key and this instance,
-                // and its return value replaces value before the comparison below.
-                value = new _NumberValidator.Builder()
-                 .integer(true)
-                 .min(0)
-                 .max(null)
-                 .finite(true)
-                 .build()
-                    .validate(value, _JsonPropertyKeys.symbolSpace, this);
+                // Floating-point residue is settled before the checks run, so a calculated value
+                // such as 28.999999999999996 is checked as 29. The validator's return value
+                // replaces value before the comparison below.
+                value = this._validateSpace(value, _JsonPropertyKeys.symbolSpace);
                 if (this._symbolSpace != value) { this._symbolSpace = value; }
             }
         }
@@ -72,15 +68,9 @@
             get => this._seriesSpace;
             set
             {
-                // Uses the same rules as symbolSpace; a value such as 4 meets every rule the
-                // builder sets, being whole, at least 0 and finite.
-                value = new _NumberValidator.Builder()
-                 .integer(true)
-                 .min(0)
-                 .max(null)
-                 .finite(true)
-                 .build()
-                    .validate(value, _JsonPropertyKeys.seriesSpace, this);
+                // Uses the same rules as symbolSpace; a value such as 4 has no residue to settle
+                // and meets every rule, being whole, at least 0 and finite.
+                value = this._validateSpace(value, _JsonPropertyKeys.seriesSpace);
                 if (this._seriesSpace != value) { this._seriesSpace = value; }
             }
         }
@@ -97,13 +87,7 @@
                 // Uses the same validation as the other spacing values; only the property key
                 // passed to the validator differs, so the validator is told it is checking
                 // categorySpace.
-                value = new _NumberValidator.Builder()
-                 .integer(true)
-                 .min(0)
-                 .max(null)
-                 .finite(true)
-                 .build()
-                    .validate(value, _JsonPropertyKeys.categorySpace, this);
+                value = this._validateSpace(value, _JsonPropertyKeys.categorySpace);
                 if (this._categorySpace != value) { this._categorySpace = value; }
             }
         }
@@ -117,13 +101,7 @@
             get => this._dimensionSpace;
             set
             {
-                value = new _NumberValidator.Builder()
-                 .integer(true)
-                 .min(0)
-                 .max(null)
-                 .finite(true)
-                 .build()
-                    .validate(value, _JsonPropertyKeys.dimensionSpace, this);
+                value = this._validateSpace(value, _JsonPropertyKeys.dimensionSpace);
                 if (this._dimensionSpace != value) { this._dimensionSpace = value; }
             }
         }
@@ -147,5 +125,51 @@
             // given null, so the input is handled only here.
             if (option != null) _Option._setOption(this, option.Value, strictMode);
         }
+
+        /// <summary>间距值与最接近的整数之间可视为浮点误差的最大差值。</summary>
+        // Far above the residue that arithmetic leaves on ordinary spacing values, and far below
+        // any fraction that a caller would write on purpose.
+        private const double _spaceResidueTolerance = 1e-9;
+
+        /// <summary>消除间距值中的浮点误差，然后按间距规则进行验证。</summary>
+        /// <param name="value">要设置的间距值。</param>
+        /// <param name="propertyKey">传递给验证器的属性键。</param>
+        /// <returns>验证器返回的值。</returns>
+        private double _validateSpace(double value, string propertyKey)
+        {
+            // All four spacing values share these rules: integer, minimum 0, no maximum and finite.
+            // The residue is settled first, because the checks would otherwise judge it: -5.55E-17
+            // is neither whole nor at least 0, although it stands for 0.
+            return new _NumberValidator.Builder()
+             .integer(true)
+             .min(0)
+             .max(null)
+             .finite(true)
+             .build()
+                .validate(_settleSpace(value), propertyKey, this);
+        }
+
+        /// <summary>将仅因浮点误差而偏离整数的间距值还原为该整数。</summary>
+        /// <param name="value">要处理的间距值。</param>
+        /// <returns>最接近的整数；如果差值超出允许的误差，则返回原值。</returns>
+        private static double _settleSpace(double value)
+        {
+            double nearest = Math.Round(value);
+
+            // NaN and the infinities give a NaN difference, which fails the comparison, so they
+            // reach the validator as they are. So do real fractions such as 4.5.
+            if (!(Math.Abs(value - nearest) <= _spaceResidueTolerance))
+            {
+                return value;
+            }
+
+            // Rounding a tiny negative value gives negative zero, which compares equal to 0. The
+            // setters would keep or drop it depending on the value held before.
+            if (nearest == 0)
+            {
+                return 0;
+            }
+            return nearest;
+        }
     }
 }
